The optional customer extension assembly can only contribute one column handler. If it contains several types implementing IGridColumnCtrlExtend, one is used and the rest are silently ignored. If the one picked is an abstract base class, every grid and print column call fails. We want every usable handler in that assembly to run on each call, one after another on the same list, in a fixed order that its author controls through the full type names. Abstract and open generic types should be passed over. A handler that cannot be created should still fail the call, before any column is touched.

Both public methods ask GetCustomHandler for a single IGridColumnCtrlExtend, return if it is null, and otherwise hand it the list to change in place. GetCustomHandler gets that object by filtering patchAssembly.GetTypes() with IsAssignableFrom and calling FirstOrDefault. That last call is the cause of both problems: it drops every match after the first, and it never asks whether the first match can be instantiated at all.

The first problem is silent. Say the assembly holds Customer.HideCostColumns and Customer.RenameHeaders, both implementing the interface, and GetTypes() returns them in that sequence. DealColumns2SpecialCustomer then runs only HideCostColumns, and the renaming never happens, with nothing to tell the author why. The only way round it today is to squeeze unrelated adjustments into one class. With the new code both run on the same defCols, HideCostColumns first because H sorts before R, and RenameHeaders receives the list as the first one left it.

The second problem is loud. Once an author has two handlers, a shared abstract base is a natural step, and IsAssignableFrom is true for that base as well. If Customer.ColumnHandlerBase comes first from GetTypes(), exportType is the abstract class and Activator.CreateInstance throws, although a perfectly good concrete class sits right behind it. I therefore filter on !t.IsAbstract, which also excludes any interface that extends IGridColumnCtrlExtend. An open generic class has the same defect, so !t.ContainsGenericParameters goes beside it. I deliberately do not require IsClass, because a struct implementing the interface can be created today and should go on working.

For order I considered keeping whatever GetTypes() returns, which would be the smallest change. With one handler the order is irrelevant, but with several working on one list it decides the result, and I do not want that to hang on how the assembly happens to be laid out after a rebuild. Sorting by FullName with StringComparer.Ordinal is independent of culture and gives the author a plain lever: rename the type or its namespace. An order property on the interface would be more explicit, but it would force every existing implementation to change, and the interface is not declared here anyway.

A concrete handler without a public parameterless constructor is a judgement call. Skipping it would be gentler, but it would bring back the silent loss I am trying to remove, and when such a type is the one picked today the call already throws. So I let Activator.CreateInstance throw. The method ends in ToList(), which means all instances exist before either public method starts its loop, so a failure at that stage leaves the list untouched. An exception thrown by a handler while it is working still reaches the caller as it does now, and whatever earlier handlers did to the list by then remains.

The helper now returns a list, so I rename it to GetCustomHandlers; it is private, which keeps the rename local. When the file is missing it returns an empty list, and an assembly with no usable type gives an empty list through the query. The foreach then does nothing, which is the outcome the null checks produce today, so those checks can go from both public methods.

The public signatures do not move. The grid service passes its column list together with gridFlag, sheetType and operId, and the web controllers pass print columns with a page id or flag; all of those calls compile as they are. With an assembly holding exactly one concrete handler they also get the same result. The difference appears only where a deployed assembly already carries further implementations: those start running, and one that cannot be constructed starts to fail the call. Such assemblies still have to be checked before rollout.

The comments need attention too. The opening description says that the first matching type is taken, and the summary on the private method speaks of the chosen type, so both would become false. I rewrite them to state the order, the types passed over, the constructor requirement and the fact that a later handler sees earlier changes.

Tests should use a small extension assembly placed in bin. I would pin down that two handlers both act on one list in ordinal name order, for the grid method and the print method alike; that an abstract base sorted ahead of them does no harm; that an assembly with only abstract implementations leaves the list alone; that a missing file does the same; and that a handler without a parameterless constructor throws with the list still in its initial state.

@@ -1,9 +1,10 @@
 /*
  * Lets an optional patch assembly, EVMETOR.ESHOP5.Patch.dll in the application's bin folder,
- * adjust grid and print columns. Each public call looks for the file, loads it and takes the first
- * type implementing IGridColumnCtrlExtend. It then creates a new instance and passes the lists to
- * it to change in place. If the file or such a type is missing, the call returns and the lists
- * stay as they were.
+ * adjust grid and print columns. Each public call looks for the file, loads it and takes every
+ * concrete type implementing IGridColumnCtrlExtend, in ordinal order of the full type name. It
+ * creates a new instance of each and then passes the lists to them in turn to change in place, so
+ * a later handler sees the changes of the earlier ones. If the file or such a type is missing, the
+ * call returns and the lists stay as they were.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -29,53 +30,42 @@
         public static void DealColumns2SpecialCustomer(List<t_sys_grid_column_setting> defCols,
             string gridFlag, string sheetType, string operId)
         {
-            IGridColumnCtrlExtend ctrl = GetCustomHandler();
-
-            if (ctrl == null)
+            foreach (IGridColumnCtrlExtend ctrl in GetCustomHandlers())
             {
-                return;
+                ctrl.DealColumns2SpecialCustomer(defCols, gridFlag, sheetType, operId);
             }
-
-            ctrl.DealColumns2SpecialCustomer(defCols, gridFlag, sheetType, operId);
         }
 
         public static void DealPrintColumns2SpecialCustomer(List<PrintGridColumnDTO> columns, string page_id)
         {
-            IGridColumnCtrlExtend ctrl = GetCustomHandler();
-
-            if (ctrl == null)
+            foreach (IGridColumnCtrlExtend ctrl in GetCustomHandlers())
             {
-                return;
+                ctrl.DealPrintColumns2SpecialCustomer(columns, page_id);
             }
-
-            ctrl.DealPrintColumns2SpecialCustomer(columns, page_id);
         }
 
         /// <summary>
-        /// Repeats the file check, assembly load and type scan on every call. The chosen type needs
-        /// a public parameterless constructor for Activator.CreateInstance.
+        /// Repeats the file check, assembly load and type scan on every call. Abstract and open
+        /// generic types are passed over, since they cannot be instantiated. Every other type that
+        /// implements the interface needs a public parameterless constructor for
+        /// Activator.CreateInstance; without one the call fails before any list is changed.
         /// </summary>
-        private static IGridColumnCtrlExtend GetCustomHandler()
+        private static List<IGridColumnCtrlExtend> GetCustomHandlers()
         {
             if (!File.Exists(PATCH_DLL_PATH))
             {
-                return null;
+                return new List<IGridColumnCtrlExtend>();
             }
 
             //加载具体实现类的DLL
             Assembly patchAssembly = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + "bin\\" + PATCH_DLL);
-            //接口的类型
-            Type exportType = patchAssembly.GetTypes()
-                .Where(t => typeof(IGridColumnCtrlExtend).IsAssignableFrom(t)).FirstOrDefault();
-
-            if (exportType == null)
-            {
-                return null;
-            }
-
-            IGridColumnCtrlExtend ctrl = Activator.CreateInstance(exportType) as IGridColumnCtrlExtend;
-
-            return ctrl;
+            //所有可实例化的接口实现类，按类型全名排序，保证执行顺序固定
+            return patchAssembly.GetTypes()
+                .Where(t => typeof(IGridColumnCtrlExtend).IsAssignableFrom(t)
+                    && !t.IsAbstract && !t.ContainsGenericParameters)
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .Select(t => (IGridColumnCtrlExtend)Activator.CreateInstance(t))
+                .ToList();
         }
     }
 }
